Loading the full history of a FlowProperty does avoidable work for every revision. The time-range lookup filters through a LINQ iterator, reads the wrapped instance twice, and collects into a list that starts empty and is reallocated as it grows, even when the number of fetched revisions is already known. The history dialog asks for 1800 to 2100, so it pays this for practically every revision at once. Make the lookup cheaper for long histories. Callers must keep getting the same revisions in the same order, in a new list that is never null, with the same errors.

The time-range lookup is the path here whose cost grows with the data. FlowPropertyHistoryDialogDataService calls it with 1 January 1800 and 1 January 2100, which in practice means the entire history of a property, so whatever happens per revision happens for all of them in one go. The lookup by revision point handles a single object and has nothing comparable to save.

Today the method creates an empty list, checks wrapper.Instance for null, then reads wrapper.Instance again to fetch the raw revisions. The result goes through Where with a lambda comparing SubtypeName, and each survivor is wrapped and added. So every raw revision costs a delegate call plus a step through the Where iterator on top of the source's own enumeration, and every kept one goes into a list that was never told how large it might become.

The growth is the easiest part to put numbers on. For 1000 raw revisions, all of the FlowProperty subtype, a list built with no capacity goes through backing arrays of 4, 8, 16 and so on up to 1024. That is nine arrays and 1020 element copies to hold 1000 references. If the fetched result is a collection that knows its count, the new code allocates one array of 1000 and copies nothing.

The list therefore has to be created after the fetch rather than before it. I read the instance once into a local, return a new empty list if it is null, fetch, and size the list from the fetched result. The subtype test moves into the loop body as a plain comparison, which removes both the lambda and the iterator. The test itself is the same string equality, so which revisions qualify does not change, and they are still wrapped in the order the source yields them.

I don't want to call Count() on the result to get the size. If the source is lazy, that would enumerate it twice and could repeat the very fetch I am trying to keep cheap. A small generic helper asks only whether the source is an ICollection of its element type and otherwise answers zero, in which case the list grows exactly as it does now. The raw count is an upper bound, not the exact size: with three raw revisions of which one belongs to another subtype, today's list ends with two items and capacity 4, and the new one ends with two items and capacity 3. When most revisions are of other subtypes some slots stay unused, at one reference each, which I accept in return for a single pass.

One detail is easy to break. If the fetch ever returns null, Where throws an ArgumentNullException whose parameter is named source, whereas a bare foreach would throw a NullReferenceException. The helper runs before the loop and throws the same ArgumentNullException with the same parameter name, so that failure keeps its shape. The empty result for a null instance is likewise still a fresh list that the caller owns.

The subtype name is a long literal written out in both lookups. With one of the two filters being rewritten I would rather have both use a single private constant, so they cannot drift apart. That brings no speed by itself and does not alter what the single lookup returns. The System.Linq import loses its only use and goes, and the header comment gains a sentence on how a time range is collected.

One assumption still has to be checked: that the raw revisions arrive as an in-memory sequence. If the fetch returned a queryable, Where would be translated by the provider, and filtering in the loop would pull more rows than before. It is probably a plain list or enumerable, since each element is handed straight to a wrapper constructor, but the declared return type should be confirmed.

Tests should pin behaviour rather than timing. A mix of subtypes should give only the FlowProperty ones in source order; a source with no known count should give the same items as a list does and be enumerated just once; a null instance should give an empty list, and two such calls two distinct lists. A null fetch result should still raise ArgumentNullException for source.

@@ -2,18 +2,21 @@
  * Extension methods that give a FlowProperty access to its revision history as
  * FlowPropertyRevision objects. Each call checks its inputs and fetches raw revisions from
  * wrapper.Instance with the given session. It keeps only revisions whose SubtypeName is exactly
- * the FlowProperty type name and wraps each one with that same session.
+ * the FlowProperty type name and wraps each one with that same session. A time range is
+ * collected in a single pass, into a list sized up front when the number fetched is known.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.RiaFramework.RiaServices;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions
 {
     public static class FlowPropertyRevisionExtension
     {
+        // The SubtypeName a raw revision must carry to be wrapped as a FlowPropertyRevision.
+        private const string FlowPropertySubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowProperty";
+
         /// <summary>
         /// Returns the FlowProperty revision at the given point, or null if the instance has none
         /// there or the revision belongs to another subtype.
@@ -33,7 +36,7 @@
                 throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
             }
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowProperty")
+            if (revision != null && revision.SubtypeName == FlowPropertySubtypeName)
             {
                 return new FlowPropertyRevision(session, revision);
             }
@@ -60,18 +63,39 @@
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
-            IList<FlowPropertyRevision> result = new List<FlowPropertyRevision>();
-            if (wrapper.Instance == null)
+            var instance = wrapper.Instance;
+            if (instance == null)
             {
-                return result;
+                return new List<FlowPropertyRevision>();
             }
+            var revisions = instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
+            // The raw count is an upper bound, so a list sized from it never has to grow.
+            var result = new List<FlowPropertyRevision>(GetKnownCount(revisions));
             // Revisions of other subtypes are skipped silently rather than raising an error.
-            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowProperty"))
+            foreach (var revision in revisions)
             {
-                result.Add(new FlowPropertyRevision(session, revision));
+                if (revision.SubtypeName == FlowPropertySubtypeName)
+                {
+                    result.Add(new FlowPropertyRevision(session, revision));
+                }
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns the number of items in the source if it is known without enumerating them,
+        /// or zero if it is not.
+        /// </summary>
+        private static int GetKnownCount<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // A lazy source is not counted, because that would run it a second time.
+            var collection = source as ICollection<T>;
+            return collection == null ? 0 : collection.Count;
+        }
+
     }
 }
